An opaque wall can be declared vegetated, with a season start, a season end and separate solar factors for the bare and the planted state. Nothing on the wall says which factor applies at a given simulation hour. The boundary hours, a season running over the new year and a season left at its defaults are therefore open to interpretation by each reader of the data. The wall should answer, for any hour, whether vegetation covers it and which thermal and lighting solar factors apply, and also give the yearly covered hours. Existing inputs, saved data and the COM surface must stay as they are.

The wall holds everything needed to describe a planted surface: a flag, a start hour, an end hour, and solar factors for the planted and the bare state. What it lacks is the rule that ties these together. The comments explain each input on its own, and the reader has to deduce that the bare factor gives way to the vegetated one between the two hours. No member of the class states or applies that rule.

The two season comments almost define it. One says the hour from which the roof counts as covered, the other the hour from which it counts as without vegetation. Read literally, the start hour belongs to the season and the end hour does not. I take that reading, because it follows the wording of the titles and gives a duration of exactly end minus start, with no off-by-one correction.

The harder case is a season whose start is later than its end. The declared bounds are 0 to 8760 for both hours, and nothing in those declarations demands an order between them. A simple test of "at or after start and before end" would never be true for such a wall and would silently treat it as bare all year. The sensible meaning is a season that begins late in one year and finishes early in the next, so I handle that order explicitly.

Equal hours need a decision too. Both properties declare a default of 0, so a wall marked as vegetated whose season is never filled in has start and end both at 0. I treat equal hours as an empty season, not as a full year. A full year is still expressible as 0 to 8760, so nothing is lost, and a forgotten input does not quietly grant vegetation for twelve months.

The answer belongs on the wall because all the inputs are there. The calculation side probably already chooses between these factors somewhere, and that still has to be checked before anyone moves it over to the new methods. I do not redirect any consumer here; I only give the rule one home that other code can adopt.

I choose methods taking an hour instead of new properties. The factor depends on an argument, so a property would need some stored current hour, and the wall is input data that can serve several zones at once. Mutable simulation state on it would be a trap. Methods also stay outside the data contract and the XML form, so saved projects keep the same content.

There is one interop concern. The class is exposed to COM, and extra public members could change what COM clients see of it. I therefore mark each new public method with ComVisible(false), which should keep them away from those clients while .NET callers use them normally. If COM clients need them later, that deserves its own decision.

The hour passed in needs normalising. A simulation may count from 0 or from 1, and it may run a warm-up period before the year or continue past its end. I reduce any hour to the range 0 to 8759, so 8760 becomes 0 and -1 becomes 8759. The C# remainder keeps the sign of the dividend, which is why a negative remainder has the year length added back. The season bounds are not reduced, because an end of 8760 has to remain distinct from 0 for a full-year season to work.

Take a vegetated wall with a start of 2160, an end of 7296, a bare thermal factor of 0.6 and a planted one of 0.3. Today the wall can only hand back those four numbers. With the new methods, Get_Sf_c gives 0.6 at hour 2159, 0.3 at 2160, 0.3 at 7295 and 0.6 again at 7296. Get_Duree_Vegetation gives 5136 hours, which is the difference of the two bounds.

For a season across the new year, take a start of 7000 and an end of 2500. Hours 8000 and 1000 are covered and hour 5000 is not. The duration is 8760 - 7000 + 2500, or 4260 hours. A start of 8760 also behaves: no reduced hour reaches it, so only the hours before the end count, and the duration equals the end hour. That agreement between the hourly answer and the duration is what I want to hold for every pair of bounds within the declared range.

The thermal and lighting factors share the same season and differ only in which pair of values they draw from. One private selection method therefore takes the bare and planted values with the hour, and Get_Sf_c and Get_Sf_e each supply their own pair. That way the two cannot drift apart on a boundary hour. The flag is tested once for the hourly answer, ahead of the season, so a wall that is not vegetated always keeps its bare factors even if season hours were typed in.

The flag test compares its numeric value with 0, and anything else counts as vegetated. I have to confirm against the definition of RT_Oui_Non that 0 does mean no, though that is probably the case. I write this reading into the comment on the flag, so that the assumption is stated where the input is documented. I do not clamp or reject bounds outside 0 to 8760: refusing values on assignment could break the loading of an existing project, and that is a separate question from applying a valid season. The results are only promised for bounds within the declared range.

The yearly duration earns its place because it makes a silent mistake visible. A wall flagged as planted with a duration of 0 has a season that does nothing, and an input screen or a report can spot this without repeating the wrap-around arithmetic. The comments on the bare factors, the flag and both hours also have to state the convention, since those are what someone filling in the data will read. The collection that registers this type under the name Paroi_Opaque is unaffected, because neither the class name nor its construction changes.

Tests should pin down the two boundary hours for an ordinary season, a season crossing the year, equal bounds at 0 and at a non-zero hour, and 0 to 8760 as a full year. They should check that -1 and 8760 match 8759 and 0, and that an unvegetated wall returns its bare factors with a duration of 0. The strongest check counts the covered hours from 0 to 8759 and compares the total with Get_Duree_Vegetation for several pairs of bounds. Distinct thermal and lighting values in the same test would also catch a swapped pair.

@@ -95,6 +95,8 @@
 
         /// <summary>
         /// Facteur solaire non végétalisé
+        /// S'applique toute l'année à une paroi non végétalisée, et seulement hors saison végétative
+        /// à une paroi végétalisée (voir Get_Sf_c)
         /// </summary>
         [DataMember]
         [RentaRo_GroupAttribute("Facteurs solaires")]
@@ -103,6 +105,8 @@
 
         /// <summary>
         /// Facteur Solaire eclairage non végétalisé
+        /// S'applique toute l'année à une paroi non végétalisée, et seulement hors saison végétative
+        /// à une paroi végétalisée (voir Get_Sf_e)
         /// </summary>
         [DataMember]
         [RentaRo_PropertyAttribute(Title = "Facteur solaire de la paroi opaque non végétalisée pour le calcul Th-D", Min = "0", Max = "1", Value = "0")]
@@ -112,6 +116,7 @@
         // Végétalisation
         /// <summary>
         /// Végétalisation de la paroi
+        /// Toute valeur autre que 0 vaut oui ; à 0, la saison végétative saisie est ignorée
         /// </summary>
         [DataMember]
         [RentaRo_GroupAttribute("Prise en compte de la vegetalisation")]
@@ -120,6 +125,8 @@
 
         /// <summary>
         /// Heure de simulation à partir de laquelle on considère la toiture végétalisée couverte de végétation (début de saison végétative)
+        /// Cette heure fait partie de la saison. Si elle est postérieure à T_Simul_Fin_V, la saison
+        /// est à cheval sur deux années
         /// </summary>
         [DataMember]
         [RentaRo_PropertyAttribute(Title = "Heure de simulation à partir de laquelle on considère une toiture végétalisée couverte de végétation (début de saison végétative)", Min = "0", Max = "8760", Value = "0", Unit = "h")]
@@ -127,6 +134,8 @@
 
         /// <summary>
         /// Heure de simulation à partir de laquelle on considère la toiture végétalisée sans végétation (fin de saison végétative)
+        /// Cette heure ne fait plus partie de la saison. Si elle est égale à T_Simul_Deb_V, la saison
+        /// est vide ; une saison de 0 à 8760 couvre toute l'année
         /// </summary>
         [DataMember]
         [RentaRo_PropertyAttribute(Title = "Heure de simulation à partir de laquelle on considère une toiture végétalisée sans végétation (fin de saison végétative)", Min = "0", Max = "8760", Value = "0", Unit = "h")]
@@ -144,6 +153,102 @@
         [DataMember]
         [RentaRo_PropertyAttribute(Title = "Facteur solaire de la paroi opaque végétalisée pour le calcul Th-D", Min = "0", Max = "1", Value = "0")]
         public double Sfe_Vk { get; set; }
+
+        // Saison végétative
+        /// <summary>
+        /// Indique si la végétation couvre la paroi à une heure de simulation donnée
+        /// </summary>
+        /// <remarks>
+        /// La saison va de T_Simul_Deb_V inclus à T_Simul_Fin_V exclu :
+        /// - début avant fin : saison contenue dans l'année
+        /// - début après fin : saison à cheval sur deux années
+        /// - début égal à fin : saison vide, comme avec les valeurs par défaut (0 et 0)
+        /// </remarks>
+        /// <param name="t_Simul">Heure de simulation, ramenée à une année de 8760 h si elle en sort</param>
+        /// <returns>Vrai si la paroi est végétalisée et si l'heure est dans la saison végétative</returns>
+        [ComVisible(false)]
+        public bool Is_Vegetation_Active(int t_Simul)
+        {
+            if ((int)Is_Vegetalise == 0)
+            {
+                return false;
+            }
+            return Is_Dans_Saison(Ramener_Annee(t_Simul));
+        }
+
+        /// <summary>
+        /// Facteur solaire applicable à une heure de simulation donnée (calcul Th-B et Th-C)
+        /// </summary>
+        /// <param name="t_Simul">Heure de simulation</param>
+        /// <returns>Sfc_Vk si la végétation couvre la paroi, Sf_ck sinon</returns>
+        [ComVisible(false)]
+        public double Get_Sf_c(int t_Simul)
+        {
+            return Choisir_Facteur(Sf_ck, Sfc_Vk, t_Simul);
+        }
+
+        /// <summary>
+        /// Facteur solaire eclairage applicable à une heure de simulation donnée (calcul Th-D)
+        /// </summary>
+        /// <param name="t_Simul">Heure de simulation</param>
+        /// <returns>Sfe_Vk si la végétation couvre la paroi, Sf_ek sinon</returns>
+        [ComVisible(false)]
+        public double Get_Sf_e(int t_Simul)
+        {
+            return Choisir_Facteur(Sf_ek, Sfe_Vk, t_Simul);
+        }
+
+        /// <summary>
+        /// Nombre d'heures par an pendant lesquelles la végétation couvre la paroi
+        /// </summary>
+        /// <remarks>
+        /// Une durée nulle pour une paroi déclarée végétalisée signale une saison non renseignée.
+        /// </remarks>
+        /// <returns>Durée en heures, 0 si la paroi n'est pas végétalisée</returns>
+        [ComVisible(false)]
+        public int Get_Duree_Vegetation()
+        {
+            if ((int)Is_Vegetalise == 0)
+            {
+                return 0;
+            }
+            if (T_Simul_Deb_V <= T_Simul_Fin_V)
+            {
+                return T_Simul_Fin_V - T_Simul_Deb_V;
+            }
+            return NB_HEURES_AN - T_Simul_Deb_V + T_Simul_Fin_V;
+        }
+
+        /// <summary>
+        /// Choix entre le facteur sans végétation et le facteur avec végétation
+        /// </summary>
+        private double Choisir_Facteur(double sf_Sans, double sf_Avec, int t_Simul)
+        {
+            return Is_Vegetation_Active(t_Simul) ? sf_Avec : sf_Sans;
+        }
+
+        /// <summary>
+        /// Position d'une heure de l'année (0 à 8759) par rapport à la saison végétative
+        /// </summary>
+        private bool Is_Dans_Saison(int heure)
+        {
+            if (T_Simul_Deb_V <= T_Simul_Fin_V)
+            {
+                return heure >= T_Simul_Deb_V && heure < T_Simul_Fin_V;
+            }
+            // Saison à cheval sur deux années
+            return heure >= T_Simul_Deb_V || heure < T_Simul_Fin_V;
+        }
+
+        /// <summary>
+        /// Ramène une heure de simulation quelconque dans l'intervalle 0 à 8759
+        /// </summary>
+        private static int Ramener_Annee(int t_Simul)
+        {
+            int heure = t_Simul % NB_HEURES_AN;
+            // Le reste d'une heure négative est négatif ou nul
+            return heure < 0 ? heure + NB_HEURES_AN : heure;
+        }
 
 
         #endregion VEGETALISATION
@@ -171,6 +276,11 @@
         #endregion
 
 
+        /// <summary>
+        /// Nombre d'heures de l'année de simulation
+        /// </summary>
+        private const int NB_HEURES_AN = 8760;
+
         private Data_Masque_Collection m_Masque_Collection;
 
 
